Code that works with the Rockwell export options can only learn that the configured name is invalid, through a bare true or false. It gets no text to show the user. Nothing tells it that a module specific configuration assembly has been chosen while no modules are selected, so that contradiction can go unnoticed.

Callers should be able to ask any set of options what is wrong with it and receive one readable message per problem, or nothing if these checks pass. Existing implementations and callers must keep compiling and behaving as they do today.

IRockwellOptions reports a problem in exactly one way: IsNameValid() returns a bool. A caller that gets false knows that the name is unusable, but not whether it is empty or contains something unacceptable, and it has to write its own text for the user. SelectedConfigurationModules is in a weaker position still. It is a plain string property documented only as the selected configuration modules, and nothing near it says that its content depends on the value of ConfigurationAssembly.

The cause is that the contract describes the individual settings but offers no place to ask about them together. The name rule is at least reachable through IsNameValid(). The relation between ConfigurationAssembly and SelectedConfigurationModules is not expressed at all, so each consumer would have to rediscover it. An export for ModuleSpecific with no modules selected probably produces a configuration assembly with nothing useful in it, which is harder to understand afterwards than a message beforehand.

The obvious solution would be another member on the interface next to IsNameValid(). RockwellOptions implements IRockwellOptions, so a new abstract member would stop that class from compiling until it is extended too. A default interface implementation would avoid this, but it needs a language version and runtime that this plugin may not target. An extension method on IRockwellOptions in the same namespace has neither drawback: every implementation gets it, and no existing type has to change. It reads only members that the interface already exposes.

I return a list of messages instead of throwing an exception or returning the first message. The two problems are independent, and somebody filling in export parameters is better served by seeing both at once. An empty list means that neither check found anything, so a caller can test Count and needs no separate flag. The return type is IReadOnlyList<string>, which requires the System.Collections.Generic import. The order is fixed, with the name first and the module selection second, so the output is predictable.

For the name I keep IsNameValid() as the only judge. Repeating its rule in the new method would create a second definition that could drift from the first. The new method only picks the wording once IsNameValid() has returned false. Suppose Name is "1 Line" and the implementation rejects it. Today the caller receives false and nothing else; with the new method it also receives "The export name '1 Line' is not valid." If Name is an empty string and is rejected, the message is "The export name is empty.", because quoting an empty value would tell the user little. A name of only spaces gets the same message.

For the modules, take ConfigurationAssembly set to ModuleSpecific and SelectedConfigurationModules set to an empty string, with a valid name. At present the interface offers nothing that points this out, and IsNameValid() returns true. The new method returns one message saying that the module specific configuration assembly needs at least one selected module. With any other ConfigurationAssembly value an empty selection is accepted, since the selection should not matter there. A null or blank string counts as no selection. I do not parse the string, because its format belongs to the code that writes it.

I leave the assembly sizes out. Which limits apply to them probably depends on the device and the assembly mode, and a guessed range could flag options that export correctly. The documentation does need to follow: IsNameValid() gets a returns text that points to the messages, and SelectedConfigurationModules gets a remark about the ModuleSpecific case. Neither changes a signature. The export and the parameter view still have to call the new method before a user sees the texts, and whether those texts need translating there remains to be checked.

A test can use a small fake IRockwellOptions. It should pin down an empty list for a valid name with Disabled, the two wordings for a rejected name, and the module message for null, empty and blank selections under ModuleSpecific. It should also check that a non-blank selection produces no message, and that a rejected name combined with a missing selection gives two messages in the stated order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data.Export.Rockwell
 {
     /// <summary>
@@ -18,6 +20,10 @@
         /// <summary>
         /// Gets a value indicating whether the configured name is valid or not.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the name is valid; otherwise <c>false</c>, and
+        /// <see cref="RockwellOptionsValidation.GetExportErrors"/> supplies a message for the user.
+        /// </returns>
         bool IsNameValid();
 
         /// <summary>
@@ -68,6 +74,9 @@
         /// <summary>
         /// Gets or sets the selected configuration modules.
         /// </summary>
+        /// <remarks>
+        /// Must not be empty if the configuration assembly is <see cref="RockwellConfigurationAssembly.ModuleSpecific"/>.
+        /// </remarks>
         string SelectedConfigurationModules { get; set; }
 
         /// <summary>
@@ -108,6 +117,37 @@
     }
 
     /// <summary>
+    /// Describes the problems of export options.
+    /// </summary>
+    public static class RockwellOptionsValidation
+    {
+        /// <summary>
+        /// Gets one message for each problem found in the export options.
+        /// </summary>
+        /// <param name="options">The export options to check.</param>
+        /// <returns>The messages, the name first; empty if no problem was found.</returns>
+        public static IReadOnlyList<string> GetExportErrors(this IRockwellOptions options)
+        {
+            var errors = new List<string>();
+
+            if (!options.IsNameValid())
+            {
+                errors.Add(string.IsNullOrWhiteSpace(options.Name)
+                    ? "The export name is empty."
+                    : $"The export name '{options.Name}' is not valid.");
+            }
+
+            if (options.ConfigurationAssembly == RockwellConfigurationAssembly.ModuleSpecific
+                && string.IsNullOrWhiteSpace(options.SelectedConfigurationModules))
+            {
+                errors.Add("The module specific configuration assembly needs at least one selected module.");
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
     /// Configuration assembly enumeration.
     /// </summary>
     public enum RockwellConfigurationAssembly
